The two built-in matrix fonts can draw very few letters. Their standard sets hold only N, R and D, so a display using either one has no glyph for P, S, M or any other letter. Classic, which the default profile also uses, lacks 0 and R2 as well, although SimHub 5x7 has both.

Both fonts should cover the whole uppercase alphabet, all ten digits and R2 in the standard 5 by 7 size, with every character distinguishable from the others. Glyphs that exist today must keep their drawings, and the narrow sets stay as they are.

Both font methods build a MatrixFontDefinition whose standard Glyphs dictionary is written out by hand. Classic holds N, the digits 1 to 9, R and D, which makes twelve keys, and its summary says outright that there is no 0 key. SimHub5x7 holds those plus 0 and R2, so fourteen. The only letters anywhere are N, R and D, which are enough for a plain gear indicator and for nothing beyond it.

The gap shows up as a missing key. With the present tables, looking up "P" in either font's Glyphs finds nothing, and so does "S" or "M". Looking up "0" or "R2" succeeds in SimHub5x7 and fails in Classic. What a renderer does on a miss is decided elsewhere. It probably leaves the matrix blank or skips the draw, but either way the font has no drawing to offer, and only the font can supply one.

Classic matters more than its place as the first of two fonts suggests. The registry registers both fonts, and the default profile builder also calls Classic() directly for its Font. A fresh profile therefore starts with the font that has the smaller set. I want both standard sets to end up with identical keys: 0 to 9, A to Z, and R2, which is thirty-seven entries each. Switching between the two then never loses a character.

The missing letters number twenty-three, the alphabet without N, R and D. I see no reason for the two fonts to draw these differently. They already agree on R and D, and their summary lists several digits with identical rows. Writing the twenty-three rows out in both initializers would double the table and invite the copies to drift apart, so I put them in one private helper, WithSharedLetters, which both methods use. N stays out of it because the fonts draw N differently: Classic has 17, 25, 21, 19, 17, 17, 17 and SimHub 5x7 has 17, 25, 25, 21, 19, 19, 17. R and D stay with the fonts too, since they are already written there.

The other obvious shape is a static dictionary of letters that both fonts copy references from. That breaks a promise in the header comment, that every call gives fresh dictionaries and arrays so that changing one instance does not touch another. With shared arrays, someone altering the P of one profile's font would alter it in every font in the process. The helper therefore creates each byte array when it is called, and the promise holds for the new glyphs just as it does for the ones in the initializers.

I have the helper take the dictionary being built and return that same dictionary, so it wraps the initializer inside the object expression. The alternative is to build the definition first and then fill in its Glyphs property. That depends on the property being typed as something with an Add method, and it turns each method into several statements. Wrapping needs only what the assignment relies on already, namely that a Dictionary of string to byte array can be assigned there.

Inside the helper I use Add and not the indexer. If a font later gets its own drawing of, say, M while also going through the helper, the indexer would silently replace that drawing with the shared one. Add throws an ArgumentException as soon as the font is built, which is hard to miss. With the keys as they stand nothing collides, because the initializers hold no letter that the helper adds.

The drawings follow the convention that the existing rows imply, where the value 16 is the leftmost of five columns and 1 the rightmost. R is 30, 17, 17, 30, 20, 18, 17: a closed bowl with a diagonal leg. P takes the same bowl and keeps only the stem, giving 30, 17, 17, 30, 16, 16, 16. So a lookup of "P" that finds nothing today returns those seven rows from either font. Every new row has to fit in 0 to 31, and every array needs seven values to match Rows.

Adding O raises a question about 0. A plain oval, 14, 17, 17, 17, 17, 17, 14, would suit either character. SimHub 5x7 already draws its zero with a diagonal stroke, as 14, 17, 19, 21, 25, 17, 14, so I give Classic the same zero and leave the plain oval to O. In Classic, "0" goes from absent to those slashed rows, and "O" from absent to the oval. The other risky pairs also stay apart: I has its serif across the middle three columns of the top row with 14 where Classic's 1 begins 4, 12, and S starts at 15 where 5 starts at 31. B has a flat left side, with 30 in the top, middle and bottom rows where 8 has 14.

For Classic's R2 I repeat the rows of R, which is what SimHub 5x7 does. It is a single five-column glyph under a two-character key, so there is no room to draw both characters legibly. The narrow sets I leave alone. They hold the digits and R in two columns, and most letters cannot be told apart at that width, so a narrow alphabet would add keys without adding anything readable.

Callers will notice larger dictionaries and little else. Existing keys keep their rows and their order relative to one another. In Classic, 0 follows N and R2 follows R, and the shared letters come after everything else in both fonts. Ids, names and dimensions do not change. The keys are uppercase only, and these dictionaries compare strings by exact case, so "p" still finds nothing. If profiles are saved with their font embedded, which still has to be checked, already saved ones probably keep their smaller set. The header says that each method returns a new definition and both summaries describe the old key sets, so they need to be reworded too.

A test should check that both fonts expose exactly the same thirty-seven standard keys, that every array has seven values within 0 to 31, and that within one font no two keys except R and R2 share the same rows. That last check protects the 0 and O distinction. It should also pin N in each font to its present rows, so that nobody folds it into the shared letters by accident. Finally, changing the A array from one call to Classic() must leave the A from a second call untouched, and likewise the A from SimHub5x7().

@@ -1,9 +1,10 @@
 /*
- * Builds the two built-in matrix fonts that MatrixFontRegistry loads at construction. Each method
- * returns a new MatrixFontDefinition with fresh dictionaries and arrays on every call, so changing
- * one instance does not touch another. Both fonts use 5 columns by 7 rows for standard glyphs and
- * 2 columns for narrow ones. Every glyph array holds exactly 7 values, matching Rows. Glyphs are
- * keyed by string, so a key may be longer than one character.
+ * Builds the two built-in matrix fonts that MatrixFontRegistry loads at construction. Each font
+ * method returns a new MatrixFontDefinition with fresh dictionaries and arrays on every call, so
+ * changing one instance does not touch another. Both fonts use 5 columns by 7 rows for standard
+ * glyphs and 2 columns for narrow ones. Every glyph array holds exactly 7 values, matching Rows.
+ * Glyphs are keyed by string, so a key may be longer than one character. Both standard sets hold
+ * the digits 0 to 9, the letters A to Z and R2; the narrow sets hold only the digits and R.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,10 @@
     internal static class BuiltInMatrixFonts
     {
         /// <summary>
-        /// The registry constructor registers this font first. Its standard set holds N, the digits
-        /// 1 to 9, R and D, with no 0 key. Its narrow set holds only the digits 0 to 9 and R.
+        /// The registry constructor registers this font first. Its standard set holds the digits
+        /// 0 to 9, the letters A to Z and a two-character R2 key whose rows equal those of R. The
+        /// 0 carries a slash so that it differs from the letter O. Its narrow set holds only the
+        /// digits 0 to 9 and R.
         /// </summary>
         public static MatrixFontDefinition Classic()
         {
@@ -29,9 +32,10 @@
                 Cols = 5,
                 Rows = 7,
                 NarrowCols = 2,
-                Glyphs = new Dictionary<string, byte[]>
+                Glyphs = WithSharedLetters(new Dictionary<string, byte[]>
                 {
                     ["N"] = new byte[] { 17, 25, 21, 19, 17, 17, 17 },
+                    ["0"] = new byte[] { 14, 17, 19, 21, 25, 17, 14 },
                     ["1"] = new byte[] { 4, 12, 4, 4, 4, 4, 14 },
                     ["2"] = new byte[] { 14, 17, 1, 2, 4, 8, 31 },
                     ["3"] = new byte[] { 14, 17, 1, 6, 1, 17, 14 },
@@ -42,8 +46,9 @@
                     ["8"] = new byte[] { 14, 17, 17, 14, 17, 17, 14 },
                     ["9"] = new byte[] { 14, 17, 17, 15, 1, 2, 12 },
                     ["R"] = new byte[] { 30, 17, 17, 30, 20, 18, 17 },
+                    ["R2"] = new byte[] { 30, 17, 17, 30, 20, 18, 17 },
                     ["D"] = new byte[] { 28, 18, 17, 17, 17, 18, 28 },
-                },
+                }),
                 NarrowGlyphs = new Dictionary<string, byte[]>
                 {
                     ["0"] = new byte[] { 3, 3, 3, 3, 3, 3, 3 },
@@ -62,9 +67,10 @@
         }
 
         /// <summary>
-        /// The registry constructor registers this font second. Compared with Classic, its standard
-        /// set adds 0 and a two-character R2 key whose rows equal those of R. N, 1, 3, 6 and 7
-        /// carry different rows here, while 2, 4, 5, 8, 9, R and D are identical.
+        /// The registry constructor registers this font second. Its standard set holds the same
+        /// keys as Classic's, including the two-character R2 key whose rows equal those of R. N, 1,
+        /// 3, 6 and 7 carry different rows here, while the other digits, R, R2, D and the shared
+        /// letters are identical.
         /// </summary>
         public static MatrixFontDefinition SimHub5x7()
         {
@@ -77,7 +83,7 @@
                 Cols = 5,
                 Rows = 7,
                 NarrowCols = 2,
-                Glyphs = new Dictionary<string, byte[]>
+                Glyphs = WithSharedLetters(new Dictionary<string, byte[]>
                 {
                     ["R2"] = new byte[] { 30, 17, 17, 30, 20, 18, 17 },
                     ["R"] = new byte[] { 30, 17, 17, 30, 20, 18, 17 },
@@ -93,7 +99,7 @@
                     ["8"] = new byte[] { 14, 17, 17, 14, 17, 17, 14 },
                     ["9"] = new byte[] { 14, 17, 17, 15, 1, 2, 12 },
                     ["D"] = new byte[] { 28, 18, 17, 17, 17, 18, 28 },
-                },
+                }),
                 NarrowGlyphs = new Dictionary<string, byte[]>
                 {
                     ["0"] = new byte[] { 3, 3, 3, 3, 3, 3, 3 },
@@ -110,5 +116,40 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Adds the standard letters that both fonts draw alike and returns the same dictionary.
+        /// N, R and D are left to each font. The arrays are created on every call, so no two fonts
+        /// share one. Add throws if a font already holds one of these letters, so a font's own
+        /// drawing is never replaced silently.
+        /// </summary>
+        private static Dictionary<string, byte[]> WithSharedLetters(Dictionary<string, byte[]> glyphs)
+        {
+            glyphs.Add("A", new byte[] { 14, 17, 17, 31, 17, 17, 17 });
+            glyphs.Add("B", new byte[] { 30, 17, 17, 30, 17, 17, 30 });
+            glyphs.Add("C", new byte[] { 14, 17, 16, 16, 16, 17, 14 });
+            glyphs.Add("E", new byte[] { 31, 16, 16, 30, 16, 16, 31 });
+            glyphs.Add("F", new byte[] { 31, 16, 16, 30, 16, 16, 16 });
+            glyphs.Add("G", new byte[] { 14, 17, 16, 23, 17, 17, 15 });
+            glyphs.Add("H", new byte[] { 17, 17, 17, 31, 17, 17, 17 });
+            glyphs.Add("I", new byte[] { 14, 4, 4, 4, 4, 4, 14 });
+            glyphs.Add("J", new byte[] { 7, 2, 2, 2, 2, 18, 12 });
+            glyphs.Add("K", new byte[] { 17, 18, 20, 24, 20, 18, 17 });
+            glyphs.Add("L", new byte[] { 16, 16, 16, 16, 16, 16, 31 });
+            glyphs.Add("M", new byte[] { 17, 27, 21, 21, 17, 17, 17 });
+            glyphs.Add("O", new byte[] { 14, 17, 17, 17, 17, 17, 14 });
+            glyphs.Add("P", new byte[] { 30, 17, 17, 30, 16, 16, 16 });
+            glyphs.Add("Q", new byte[] { 14, 17, 17, 17, 21, 18, 13 });
+            glyphs.Add("S", new byte[] { 15, 16, 16, 14, 1, 1, 30 });
+            glyphs.Add("T", new byte[] { 31, 4, 4, 4, 4, 4, 4 });
+            glyphs.Add("U", new byte[] { 17, 17, 17, 17, 17, 17, 14 });
+            glyphs.Add("V", new byte[] { 17, 17, 17, 17, 17, 10, 4 });
+            glyphs.Add("W", new byte[] { 17, 17, 17, 21, 21, 27, 17 });
+            glyphs.Add("X", new byte[] { 17, 17, 10, 4, 10, 17, 17 });
+            glyphs.Add("Y", new byte[] { 17, 17, 10, 4, 4, 4, 4 });
+            glyphs.Add("Z", new byte[] { 31, 1, 2, 4, 8, 16, 31 });
+
+            return glyphs;
+        }
     }
 }
